On the admin reports screen, adding a report and duplicating one each spell out the same closing steps: hand the report to the service, append it to the list, select it. Adding and duplicating a report parameter repeat a similar sequence of append, save and select. The order of these steps matters, yet nothing ties the paired copies together, so a correction to one can easily miss the other. Each sequence should be stated once and used by both of its commands. Nothing the user sees or the service receives should change, including the order of the steps.

Four commands on this screen end by putting a new item in place and making it the selection. Duplicate and Add both call ServiceLocator.ReportService.Add(copy), then Reports.Add(copy), then set SelectedReport to copy. DuplicateChild and AddChild both append a ReportParameter to SelectedReport.ReportParameters, call Save, then assign SelectedReportParameter. Within each pair the statements are identical, down to the local variable names. What really differs is how the new item is built: a copy with "Copy" appended, a fresh report with its mail and stamp flags set to false, a CopyWithoutIDs result, or a parameter of type "string" with an empty Parameter value.

The cost shows in the comments. Duplicate explains that the copy lands at the end of the list rather than in Code order, but Add does the same append and says nothing. DuplicateChild explains why Save runs before the selection moves, while AddChild has the same order without a reason beside it. Someone who decides to insert reports in sorted position, or to rearrange the save, has to notice the twin on their own. Each rule should live in one spot with its explanation attached.

I want two private helpers, AddAndSelectReport and AddAndSelectParameter, one per pair. A single generic helper for all four is tempting, but the sequences are not the same: a report is passed to the service's Add before it joins the list, whereas a parameter joins its report first and the whole report is then saved. Folding those together would need delegates or a switch for the middle step, which would be harder to read than the repetition it replaces. I also leave the construction code where it is, since that is the part in which the commands legitimately differ.

The order inside each helper has to match today's exactly. For reports, the service call stays ahead of Reports.Add, so if the service throws, the list and the selection are left untouched, as now. For parameters, the append comes first, then Save, then the selection. If Save throws, the parameter is already in the collection but is not selected, which is also the present result. I am not adding a rollback or moving the selection earlier, because either would be a behaviour change hidden in a tidy-up.

Take a report with Code "ABC" and Description "Deed". Today Duplicate produces "ABCCopy" and "DeedCopy", passes that object to the service, appends it as the last entry and selects it. Under the new lines the two suffixes are still applied in Duplicate, and AddAndSelectReport receives the finished object and performs the same three steps on it. With three reports loaded, the copy is the fourth entry in both cases, wherever its code would sort.

For parameters, take a selected report holding two. AddChild builds one with ParameterType "string" and Parameter "", appends it as the third, saves, and selects it. Afterwards the same object goes to AddAndSelectParameter and takes the same path. DuplicateChild still returns at once when SelectedReportParameter is null, and otherwise passes the CopyWithoutIDs result straight on. That expression is evaluated before the helper body runs, so the copy is still taken from the old selection and not from the new item.

AddAndSelectParameter reads SelectedReport without a null check. DuplicateChild does the same today, having checked only the parameter, and a selected parameter probably always belongs to a selected report. I would rather state in the helper's summary that a report must be selected than add a silent return there, which could hide a caller's mistake. Both helpers are private, and the commands keep their names and signatures, so nothing outside the class has to follow.

A test should pin down order more than outcome. For reports, the service should receive the object before the list contains it, and the object should end up last and selected. For parameters, the collection should already hold the new item when the save happens, while the selection should move only afterwards. Both members of each pair deserve the same checks. Since the service is reached through the static ServiceLocator, such a test probably needs a substitute service put in place there, and whether that is easy still has to be checked.

@@ -262,12 +262,7 @@
             copy.Code += "Copy";
             copy.Description += "Copy";
 
-            ServiceLocator.ReportService.Add(copy);
-
-            // The copy is appended at the end of the list rather than placed in Code order;
-            // sorting happens again only when Reports is reloaded.
-            Reports.Add(copy);
-            SelectedReport = copy;
+            AddAndSelectReport(copy);
         }
         public ICommand AddCommand
         {
@@ -295,10 +290,18 @@
             copy.MailIntegrationCertifiedMail = false;
             copy.MailIntegrationForeignMail = false;
 
-            ServiceLocator.ReportService.Add(copy);
-
-            Reports.Add(copy);
-            SelectedReport = copy;
+            AddAndSelectReport(copy);
+        }
+        /// <summary>
+        /// Adds the report through the service, appends it to the list and selects it. It goes to
+        /// the end of the list rather than into Code order; sorting happens again only when Reports
+        /// is reloaded.
+        /// </summary>
+        private void AddAndSelectReport(Report report)
+        {
+            ServiceLocator.ReportService.Add(report);
+            Reports.Add(report);
+            SelectedReport = report;
         }
         private bool _deleting;
         public ICommand DeleteCommand
@@ -459,15 +462,7 @@
             if (SelectedReportParameter == null)
                 return;
 
-            ReportParameter selectedReportParameter = SelectedReportParameter.CopyWithoutIDs();
-
-
-            SelectedReport.ReportParameters.Add(selectedReportParameter);
-
-            // Saves while the report holding the new parameter is still selected, then selects the
-            // copy.
-            Save();
-            SelectedReportParameter = selectedReportParameter;
+            AddAndSelectParameter(SelectedReportParameter.CopyWithoutIDs());
         }
         /// <summary>
         /// Appends a blank, optional string parameter to the selected report, saves the report,
@@ -483,10 +478,19 @@
             selectedReportParameter.ParameterType = "string";
             selectedReportParameter.Parameter = "";
 
-            SelectedReport.ReportParameters.Add(selectedReportParameter);
-
-            Save();
-            SelectedReportParameter = selectedReportParameter;
+            AddAndSelectParameter(selectedReportParameter);
+        }
+        /// <summary>
+        /// Appends the parameter to the selected report, saves the report, then selects the
+        /// parameter. A report must be selected.
+        /// </summary>
+        private void AddAndSelectParameter(ReportParameter parameter)
+        {
+            SelectedReport.ReportParameters.Add(parameter);
+
+            // Saves while the report holding the new parameter is still selected.
+            Save();
+            SelectedReportParameter = parameter;
         }
         public ICommand DeleteChildCommand
         {
